Several checks in the Level2 tests fail without saying anything useful. The threshold checks on mask alpha, container angle, rubbing progress and mask width report only "Expected True, got False", not the value actually seen. The waits that run the player until some condition holds report the same. They don't say what was awaited, what state was reached, which tools never completed, or what the log held. SlotColor fails with a bare null reference when a path is wrong. Each failure should name the measured value, the awaited condition and the log, so a broken step can be found without rerunning under a debugger.

The file drives a simulated player through the whole level and checks the scene at fixed points. Many of those checks are written as Assert.True over a comparison or over the result of player.Play. With xUnit that form can only say that the condition was false. When Assert.True(view.blackMask.color.a > 0.5f) fails, nothing in the report tells me whether the alpha was 0, 0.49 or something stranger. The mask might not have started fading, or it might be a hair slow. Those are very different bugs, and today I have to rerun the test and print the value to tell them apart.

The same applies to the container angle at 1.7 s, to the last rubbing progress value in the tool 1 test, and to mask.localScale.x in the scalpel test. Each compares a measured float against a constant, and each throws away the float on failure. Assert.Equal does report expected and actual, so the equality checks are fine. Only the ordered comparisons lose information.

The waits are worse. player.Play(() => ...) runs the simulated player until the condition holds and returns whether it ever did. Assert.True wraps that return value with no message. If the scalpel test never sees ui.handTip become active, the failure gives no sign of how far the level got. For the tool 6 wait, a failure does not show what trigger.targetColliderCount reached. For tool 9, it does not show which state Crampon2 ended on. For the finish test, the wait is a TrueForAll over all fourteen tools. When it fails, the first question is which tool stalled, and the assertion cannot answer it.

The log already holds the sounds the level played. The file reads it through log.ToString() in the injection tests. Appending it to the wait messages is cheap and usually pinpoints the last step that happened. A wait that fails after "spreader" and before "clasp" points straight at tool 4.

SlotColor has a quieter problem. It chains Part(path).GetComponent<Slot>().color. If the path is misspelled, or the scene builder renames a slot, Part probably returns null and the failure is a NullReferenceException inside the helper. The stack trace then points at SlotColor rather than at the path that was wrong. The same happens if the part exists but has no Slot. Since SlotColor is only a test helper, the right outcome is an assertion failure that names the path and says which of the two things was missing.

xUnit's Assert.True(bool, string) overload is the natural tool here. It keeps each assertion exactly as strict as before and only attaches text. Assert.InRange would also print the value for the float checks, but its bounds are inclusive. Turning a strict "> 0.5f" into an inclusive range would accept 0.5 where the test now rejects it. That loosens a check, and I don't want that. Keeping the comparison as written and adding a message with the measured value gives the diagnosis without touching the condition.

For the numeric checks I read the value into a local first and use it in both the condition and the message. That way the message reports exactly the number that was compared, not a second read that could differ after a frame. For example, at 1.7 s the present line evaluates view.blackMask.color.a > 0.5f. With an alpha of 0.3 it fails with only "Expected: True, Actual: False". With the new lines the condition is the same, maskAlpha > 0.5f, but the failure reads "At 1.7 s the black mask alpha is 0.3, expected above 0.5". The angle check works the same way, with the turn in degrees against 45.

For the waits I store the return of player.Play in a local before asserting. C# evaluates arguments left to right, so passing Play directly into Assert.True followed by a message that reads trigger.targetColliderCount would technically work. A separate local makes the order obvious to a reader, though, and guarantees that the message is built after the player has stopped. The tool 6 message includes the collider count the trigger reached. The tool 9 message includes the state Crampon2 ended on, read through State(first). The scalpel message names the drag hint. All three also append the log.

For the finish test I add a small helper that walks tools by index and collects the one-based numbers of those whose Complete is false. It reports them as "tool 4, tool 9" or similar, to match how the tests already talk about tools, with tools[5] being tool 6. tools is a list, since the file calls TrueForAll on it and indexes it, so Count and the indexer are available. When every tool is complete the helper returns "none". That only appears if the assertion passes, so it never shows up in a failure. Suppose tools 12 to 14 never finish. Today the finish test fails with an unadorned False. Under the new lines it fails with "Not every tool completed; still incomplete: tool 12, tool 13, tool 14", followed by the log.

In SlotColor I check the part and then the Slot component separately. Each check uses its own message, so a wrong path and a missing component read differently. The comparisons use the Unity-aware != null. That is what matters for Transform and component references, since a destroyed object compares equal to null there. The helper still returns the same colour for every valid path, so the comparisons against Color.clear and Color.white in the tool 5, 6, 7, 8, 11 and 13 tests behave as before.

Edge cases are few. The tool 1 message indexes progress[progress.Count - 1] just as the old line did. The InRange check on progress.Count comes first, so an empty list still fails on the count before any indexing. The scalpel width check reads mask.localScale.x once into a local, with no change in meaning. I do not touch the Played assertions or the equality checks. Played sound checks are a separate concern, and the Assert.Equal calls already report both sides.

No caller of this class exists outside the test runner, and xUnit picks up the Facts by attribute. The new private helper and the new locals change no public surface. Every comment in the file still describes what the tests do. The conditions, wait durations and expected values all stay as they are.

To check that it works, I would make one of these assertions fail on purpose, for instance by lowering a wait so the mask has not faded. The report should then carry the alpha that was read. For the finish test, skipping a tool in the scene should produce a message that names exactly that tool. Passing runs are unaffected, because the messages are only built as strings and never cause a failure by themselves.

@@ -29,7 +29,28 @@
     /// </summary>
     private Color SlotColor(string path)
     {
-        return Part(path).GetComponent<Slot>().color;
+        var part = Part(path);
+        Assert.True(part != null, "No part found at '" + path + "' when reading its Slot colour");
+        var slot = part.GetComponent<Slot>();
+        Assert.True(slot != null, "Part '" + path + "' has no Slot component to read a colour from");
+        return slot.color;
+    }
+
+    /// <summary>
+    /// Names the tools that are not yet Complete, numbered from one as the tests number them, so a
+    /// failed wait for the whole level says which tool stalled. Returns "none" when all are done.
+    /// </summary>
+    private string IncompleteTools()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        for (var i = 0; i < tools.Count; i++)
+        {
+            if (!tools[i].Complete)
+            {
+                names.Add("tool " + (i + 1));
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     /// <summary>
@@ -62,8 +83,12 @@
         player.Wait(1.7f);
         Assert.False(ui.handClickTip.activeSelf);
         Assert.Null(Part("StartArmature"));
-        Assert.True(view.blackMask.color.a > 0.5f);
-        Assert.True(view.container.eulerAngles.z > 45f);
+        var maskAlpha = view.blackMask.color.a;
+        Assert.True(maskAlpha > 0.5f,
+            "At 1.7 s the black mask alpha is " + maskAlpha + ", expected above 0.5");
+        var turn = view.container.eulerAngles.z;
+        Assert.True(turn > 45f,
+            "At 1.7 s the container is turned " + turn + " degrees, expected above 45");
 
         // Three seconds later the transition is fully undone: the mask is clear, container and
         // armature are back to identity, the first bottom plate is raised and voice line Vo/46 has
@@ -87,7 +112,9 @@
         Assert.Equal(1f, Part("SkinLayer").GetComponent<SpriteRenderer>().color.a);
         Assert.False(Part("SkinLayer/Arrow").gameObject.activeSelf);
         Assert.InRange(progress.Count, 90, 110);
-        Assert.True(progress[progress.Count - 1] >= 0.98f);
+        var last = progress[progress.Count - 1];
+        Assert.True(last >= 0.98f,
+            "Rubbing ended at progress " + last + " after " + progress.Count + " steps, expected at least 0.98");
     }
 
     [Fact]
@@ -95,7 +122,9 @@
     {
         var line = Part("CutSlot/CutTarget/CutLine");
         // The scalpel phase is reached once the drag hint shows.
-        Assert.True(player.Play(() => ui.handTip.activeSelf));
+        var hintShown = player.Play(() => ui.handTip.activeSelf);
+        Assert.True(hintShown,
+            "The drag hint never showed, so the scalpel phase was not reached. Log so far:\n" + log.ToString());
         var icon = ui.secondBars[0].transform.Find("Option2/Icon").GetComponent<UnityEngine.UI.Image>();
         // The cut line takes the sprite of Option2 in the first secondary bar, and input goes to
         // the line. tools is indexed from zero, so tools[1] is tool 2, which is hidden at this
@@ -111,7 +140,9 @@
         // receiver is set.
         player.Drag(line.position, line.GetComponent<LineDrag>().finishTransform.position);
         Assert.False(ui.handTip.activeSelf);
-        Assert.True(mask.localScale.x < 0.5f);
+        var maskWidth = mask.localScale.x;
+        Assert.True(maskWidth < 0.5f,
+            "After the cut the mask width is " + maskWidth + ", expected below 0.5");
         PlayTool(2);
         Assert.Equal(Vector3.one, mask.localScale);
         Assert.Null(Part("CutSlot/CutTarget/CutLine"));
@@ -152,7 +183,10 @@
         // tools[5] is tool 6. After the first bone its trigger counts one collider, and six more
         // seconds without input leave the tool incomplete with only the lower bone slot cleared.
         var trigger = tools[5].GetComponent<CollisionTriggerTool>();
-        Assert.True(player.Play(() => trigger.targetColliderCount == 1));
+        var firstBoneCounted = player.Play(() => trigger.targetColliderCount == 1);
+        Assert.True(firstBoneCounted,
+            "Tool 6 never counted its first bone; the trigger reached " + trigger.targetColliderCount +
+            " colliders. Log so far:\n" + log.ToString());
         player.Wait(6f);
         Assert.False(tools[5].Complete);
         Assert.Equal(1, trigger.targetColliderCount);
@@ -187,7 +221,10 @@
         var first = Part("ScrewSlot2/Crampon2");
         // Crampon2 is screwed first. While it animates, the tool is not complete and Crampon1 has
         // not started.
-        Assert.True(player.Play(() => State(first) == "2animation"));
+        var firstScrewing = player.Play(() => State(first) == "2animation");
+        Assert.True(firstScrewing,
+            "Crampon2 never reached state 2animation; it ended on '" + State(first) +
+            "'. Log so far:\n" + log.ToString());
         Assert.False(tools[8].Complete);
         Assert.NotEqual("2animation", State(Part("ScrewSlot1/Crampon1")));
 
@@ -264,7 +301,10 @@
         // 1.5 s after every tool is complete, the finish story is enabled at full scale on state 0
         // and all plates are lowered, but the level is not yet complete. It becomes complete one
         // second later.
-        Assert.True(player.Play(() => tools.TrueForAll(t => t.Complete)));
+        var allComplete = player.Play(() => tools.TrueForAll(t => t.Complete));
+        Assert.True(allComplete,
+            "Not every tool completed; still incomplete: " + IncompleteTools() +
+            ". Log so far:\n" + log.ToString());
         player.Wait(1.5f);
         var story = view.finishStory;
         Assert.Equal("0", State(story.transform));
